The PropertyStudio card in the task pane refreshes after the Studio window closes, but not after the batch, clean-and-quantity, mapping or settings commands. The card can then keep showing old property values or an old profile until the active document changes. It should be up to date after any of these commands, and also when one of them, or the Studio window, fails partway, so that users never work from stale values.

The module already has a way to bring the card up to date: it invokes _reloadCard. Today that happens in two situations. One is OnActiveDocChanged, and the other is the end of Open, right after the PropertyStudioWindow dialog returns, where the comment says the card on the right updates itself once properties are saved. The commands registered as 3 to 6 never get there. Their lambdas call PsTools.Batch, PsTools.CleanAndQuantity, PsTools.Mapping or the ProfileWindow dialog directly, and nothing follows.

Judging by their names, the first three probably write custom properties, possibly in the document that is open, and the fourth changes the profile that every command except 2 reads through PsProfile.Load. Take a part whose quantity property reads 2, and suppose command 4 rewrites it to 5. Under the present lines the active document is still the same one, so OnActiveDocChanged has no reason to fire and the card goes on showing 2. With the refresh tied to the command, the card reads the part again as soon as CleanAndQuantity returns and shows 5. Settings behaves the same way: a profile saved in ProfileWindow reaches the card when the dialog closes, not at the next document switch.

I could append a reload call to each of the four lambdas, but that turns each into a statement block and repeats the same rule four times. A small private helper that runs an Action and then invokes _reloadCard states the rule once. Open should go through it too, so there is a single path. Command 2 only shows the task pane and changes no data, so it stays as it is.

The refresh belongs in a finally block. A batch that throws on its third file may already have written the first two, and one of those could be the active document; skipping the refresh then leaves the card wrong exactly when the user needs to see what happened. The exception still propagates to whoever invoked the command. The cost is that an exception from the reload itself would replace the first one, which I accept because the same delegate already runs on every document change. For Open this is a slight widening: today an exception from the dialog skips the refresh.

One detail in Open needs care. If the window stayed in a local and the lambda used it, the compiler would store it in a field of the closure class, and I would rather keep WPF types out of fields in this module. Creating the window inside the lambda captures only the module and the source value. By then source has already been adjusted for a missing document or a non-assembly, so the window receives the same value as before. When no card exists, the null-conditional call does nothing, so the commands work as they do now.

A test should pin that each of commands 1, 3, 4, 5 and 6 triggers exactly one refresh after its work, that a throwing command still triggers it and still surfaces its exception, and that command 2 triggers none. It remains to be checked that the PsTools methods finish their work before returning; if one of them only opened a modeless window, the refresh would come too early.

@@ -25,10 +25,11 @@
             // mảng các cây lệnh con, đi theo: 1 2 3 4 5 6
             Cmd(1, "PS.Cmd.Studio", "PS", DocMask.Always,           () => Open(PsSource.ActiveWithComponents), null);
             Cmd(2, "PS.Cmd.Card",   "K",  DocMask.AnyDoc,           () => Host.ShowTaskPane(PanelTitle), null);
-            Cmd(3, "PS.Cmd.Batch",  "TB", DocMask.Always,           () => PsTools.Batch(PsProfile.Load()), null);
-            Cmd(4, "PS.Cmd.CleanQty", "TA", DocMask.Models,         () => PsTools.CleanAndQuantity(PsProfile.Load()), null);
-            Cmd(5, "PS.Cmd.Mapping", "KT", DocMask.Always,          () => PsTools.Mapping(PsProfile.Load()), null);
-            Cmd(6, "PS.Cmd.Settings", "⚙", DocMask.Always,          () => new ProfileWindow(PsProfile.Load()).ShowDialogOwned(IntPtr.Zero), null);
+            // 3-6 đổi thuộc tính hoặc cấu hình: chạy xong phải nạp lại thẻ.
+            Cmd(3, "PS.Cmd.Batch",  "TB", DocMask.Always,           () => RunThenReload(() => PsTools.Batch(PsProfile.Load())), null);
+            Cmd(4, "PS.Cmd.CleanQty", "TA", DocMask.Models,         () => RunThenReload(() => PsTools.CleanAndQuantity(PsProfile.Load())), null);
+            Cmd(5, "PS.Cmd.Mapping", "KT", DocMask.Always,          () => RunThenReload(() => PsTools.Mapping(PsProfile.Load())), null);
+            Cmd(6, "PS.Cmd.Settings", "⚙", DocMask.Always,          () => RunThenReload(() => new ProfileWindow(PsProfile.Load()).ShowDialogOwned(IntPtr.Zero)), null);
         }
 
         private void Open(PsSource source)
@@ -37,9 +38,9 @@
             IModelDoc2 active = Host.ActiveDoc;
             if (active == null) source = PsSource.Folder;
             else if (active.GetType() != (int)swDocumentTypes_e.swDocASSEMBLY) source = PsSource.Active;
-            var w = new PropertyStudioWindow(Host.App, PsProfile.Load(), source);
-            w.ShowDialogOwned(IntPtr.Zero);
-            _reloadCard?.Invoke();           // lưu thuộc tính xong, thẻ bên phải tự cập nhật
+            // Tạo cửa sổ ngay trong lambda: closure không giữ kiểu WPF nào trong field.
+            RunThenReload(() =>
+                new PropertyStudioWindow(Host.App, PsProfile.Load(), source).ShowDialogOwned(IntPtr.Zero));
         }
 
         // Thẻ PropertyStudio trên task pane.
@@ -51,5 +52,19 @@
         }
 
         public override void OnActiveDocChanged() => _reloadCard?.Invoke();
+
+        // Chạy lệnh xong, thẻ bên phải tự cập nhật; kể cả khi lệnh lỗi giữa chừng,
+        // vì một phần thuộc tính có thể đã được ghi.
+        private void RunThenReload(Action command)
+        {
+            try
+            {
+                command();
+            }
+            finally
+            {
+                _reloadCard?.Invoke();
+            }
+        }
     }
 }
